When add/remove program entries are captured more than once for the same image, only the last capture survives to pre-commit. If two changeset layers of one image are read under different patch key prefixes, everything found in the earlier layer silently disappears, so the program inventory for that image is incomplete.

For an image operation, pre-commit should receive the programs from every prefix captured for an image, in the order the prefixes were first seen. Capturing the same prefix again, ignoring case, should still replace its earlier result. A program found under two prefixes may appear twice.

The class comment says that entries are captured from each changeset layer's software hive, and that the base-layer and superimpose hooks both feed one static dictionary keyed by image identifier. The storing line assigns the result of T.Self.MineAddRemoveProgram(patchKeyPrefix) straight to the slot for that image identifier. An indexer assignment overwrites, and the field's own comment admits it: a later capture for the same image identifier replaces the earlier one. So the stated purpose, entries from each layer, and the storage, one array per image, do not agree whenever an image is captured more than once.

A concrete case shows the loss. Suppose an image is captured first under the prefix Layer1, which yields programs A and B, and then under Layer2, which yields C. Under the present lines the slot holds A and B after the first call and only C after the second, so OnPreCommit hands over an array with C alone. With the new lines the image holds two captures, and the array handed over is A, B, C. Nothing today signals that A and B were dropped, which makes the gap easy to miss.

The simplest cure would be to append every mined array to whatever the image already has. I don't want that, because the present overwrite does have one useful effect: if the same hive is read twice for an image, the second reading takes over instead of doubling every entry. The mined result depends on the prefix argument, so the prefix is the natural thing to tell captures apart by. A different prefix means an additional capture; the same prefix means a fresh reading of the same place. Continuing the example, capturing LAYER1 again with A and D gives just A and D today, and with the new lines gives A, D, C: the first capture is refreshed in its place and the second is kept.

I compare prefixes with StringComparison.OrdinalIgnoreCase because registry key names are not case-sensitive, so two spellings of one prefix point at the same key. The string.Equals call also accepts a null prefix, whereas an inner dictionary keyed by prefix would throw on it. That matters because at present the prefix is only traced and passed to the mining call and is never used as a key here. A list also gives me a defined order, where a dictionary's enumeration order is not something to promise.

That leaves the shape of the data handed on. AddRemoveProgramOnPrecommit takes the field directly today, as a dictionary from ImageIdentifier to an array of AddRemoveProgram. I keep exactly that type at the handover by joining the captures just before the constructor call, so the consumer doesn't need to know that captures are now stored separately. From what I know of that class, it also uses typeof(AddRemoveProgramShim).Name when it logs the programs, and the class name stays as it is. Joining at pre-commit rather than at capture time is what allows a single prefix to be refreshed without touching the others.

I have to be careful with a null array. Whether MineAddRemoveProgram can return null still has to be checked, but the present code would store it and pass it on untouched. For an image with a single capture I therefore hand over the very array that was mined, null or not, so the common case is unchanged. Only when there are several captures do I skip null ones and concatenate the rest; an image whose several captures are all null ends up with an empty array. I also mine before looking anything up, so a mining call that throws leaves the stored captures as they were, just as it does now.

I am not removing duplicates across prefixes. The same program can plausibly turn up in two layers, for instance when a later layer upgrades it, and deciding which entry wins would need a rule about identity and version that nothing here provides. Keeping both, earlier prefix first, loses no information. One limit remains: if two layers of one image are ever loaded under an identical prefix, the later still replaces the earlier, as it does today. Layers probably get distinct prefixes, but that is worth confirming against the code that calls the hooks.

The lifetime of the captures stays the same. OnPreCommit still clears the static dictionary after the image-operation branch, and the joined dictionary is a local result built for that one call, so it adds no state that could leak into the next commit. The join only runs when IsImageOperation returns true. The two comments that describe the storage have to change along with it, since both the header and the field summary would otherwise describe the old one-array-per-image rule.

Tests should pin down four things through the public hooks, with a substitute for the mining call. Two prefixes for one image should deliver both sets in first-seen order. Repeating a prefix in different case should replace only that prefix's set and keep its position. Two images should stay separate. Finally, a single capture should arrive as the same array that was mined, and a second image commit with no new captures should receive an empty dictionary.

@@ -1,13 +1,15 @@
 /*
  * Captures Add/Remove Programs entries from each changeset layer's software hive as layers are
  * prepared or merged, then hands them to AddRemoveProgramOnPrecommit at pre-commit. The base-layer
- * and superimpose hooks both feed one static dictionary keyed by image identifier. OnPreCommit
- * empties it after every commit, whether or not it was an image operation, so captures never carry
+ * and superimpose hooks both feed one static dictionary keyed by image identifier, which keeps one
+ * capture per patch key prefix; the captures of an image are joined at the handover. OnPreCommit
+ * empties the dictionary after every commit, whether or not it was an image operation, so captures never carry
  * over to the next commit.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Ralsalia.Common.SerializedObjects;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Service;
@@ -20,10 +22,12 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(AddRemoveProgramShim));
 
         /// <summary>
-        /// Static, so it is shared by all instances. A later capture for the same image identifier
-        /// replaces the earlier one.
+        /// Static, so it is shared by all instances. Each image identifier maps to its captures, keyed by
+        /// patch key prefix and listed in the order the prefixes were first seen. A later capture for the
+        /// same image identifier and prefix replaces the earlier one.
         /// </summary>
-        private static Dictionary<ImageIdentifier, AddRemoveProgram[]> addRemovePrograms = new Dictionary<ImageIdentifier, AddRemoveProgram[]>();
+        private static Dictionary<ImageIdentifier, List<KeyValuePair<string, AddRemoveProgram[]>>> addRemovePrograms =
+            new Dictionary<ImageIdentifier, List<KeyValuePair<string, AddRemoveProgram[]>>>();
 
         public void OnSuperimposeRegistryMerge(string logicalPath, LayerSetContext layerSetContext, string patchKeyPrefix,
             string mergedKeyPrefix, IManifestCatalog manifestCatalog, ImageIdentifier imageIdentifier)
@@ -46,7 +50,7 @@
         {
             if (commitParameters.IsImageOperation())
             {
-                new AddRemoveProgramOnPrecommit(commitParameters, addRemovePrograms).Go();
+                new AddRemoveProgramOnPrecommit(commitParameters, JoinCaptures()).Go();
             }
 
             addRemovePrograms.Clear();
@@ -66,7 +70,39 @@
                 return;
             }
 
-            addRemovePrograms[imageIdentifier] = T.Self.MineAddRemoveProgram(patchKeyPrefix);
+            var capture = new KeyValuePair<string, AddRemoveProgram[]>(patchKeyPrefix, T.Self.MineAddRemoveProgram(patchKeyPrefix));
+
+            List<KeyValuePair<string, AddRemoveProgram[]>> captures;
+            if (!addRemovePrograms.TryGetValue(imageIdentifier, out captures))
+            {
+                captures = new List<KeyValuePair<string, AddRemoveProgram[]>>();
+                addRemovePrograms[imageIdentifier] = captures;
+            }
+
+            // Registry key names ignore case, so prefixes are compared the same way.
+            int index = captures.FindIndex(c => string.Equals(c.Key, patchKeyPrefix, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                captures[index] = capture;
+            }
+            else
+            {
+                captures.Add(capture);
+            }
+        }
+
+        private static Dictionary<ImageIdentifier, AddRemoveProgram[]> JoinCaptures()
+        {
+            var joined = new Dictionary<ImageIdentifier, AddRemoveProgram[]>();
+            foreach (var entry in addRemovePrograms)
+            {
+                // A single capture is handed over exactly as it was mined.
+                joined[entry.Key] = entry.Value.Count == 1
+                    ? entry.Value[0].Value
+                    : entry.Value.Where(c => c.Value != null).SelectMany(c => c.Value).ToArray();
+            }
+
+            return joined;
         }
 
         private static bool IsSoftwareHive(string path)
